The health bar and the health value disagree. Health starts at 4, but only three pips are ever drawn or hidden, so the first hit of a level takes a point and nothing on screen changes. After a respawn or a heart, health goes back to 3, so the first life of a level lasts one hit longer than every later one. The fourth pip slot is declared but never used.

Health should be one consistent amount. Every point should have its own pip, the start and every refill should bring health back to that same full amount, and a heart should count as a refill whenever any pip is missing. A HUD that only has three pips assigned should simply play with three health.

Today the health field starts at 4 and there is a health4 field, but nothing reads health4. Pip handling is written out three times, and each copy assumes three pips. fillHealth sets health to 3 and turns on health1, health2 and health3 in turn. damageLogic hides health3 at 2 or below, health2 at 1 or below, and all three at exactly 0. heart only refills while health is below 3, and at 3 or more it only plays lifeAdd. The existing comments already admit part of the problem: the first hit from 4 leaves 3, so no pip is hidden.

Take a first life with hits of 1. Under the present lines the first hit takes health from 4 to 3 and hides nothing. The second hit leaves 2 and hides health3, the third leaves 1 and hides health2, and the fourth reaches 0, hides all three and costs a life. After the respawn, fillHealth sets health to 3, so the next life takes three hits. The player sees three pips the whole time, but the number of hits a life can absorb depends on whether it is the first life of the level. A heart taken at health 3, with every visible pip still lit, does nothing except play the extra-life particle, so the player gets no life and no health back.

The root cause is that the maximum is never stated anywhere. The starting 4, the refill 3 and the heart threshold 3 are separate literals, and the pips are addressed one by one. My fix is to have a single maximum and a single list of pips, and to derive everything else from them.

I take the maximum from the pips themselves rather than from a number in the inspector. In Start, before any health change can arrive, I collect health1 to health4 in order into a private array, skip any that are unassigned, and set a new public maxHealth to the count. Start then sets health to maxHealth and shows the pips. A scene with all four pips assigned plays with 4 health, and every point has a pip. A scene that leaves health4 empty plays with 3 health and three pips. In both cases the screen and the number match.

I considered keeping maxHealth as a hand-set value that defaults to 4. That brings the mismatch back the moment someone sets it above the number of pips, or leaves health4 empty while it stays at 4. Counting the pips removes that whole class of mistake. maxHealth stays public so other objects can read it, and its comment says that Start sets it. I keep the initializer of health at 4 so the field's default is unchanged, but the comment now says that Start overwrites it.

Showing the pips becomes one helper that walks the array and enables pip i, counting from 0, only while health is greater than i. At 2 health out of 4, that lights the first two and hides the last two. At 0 it hides all of them, which matches what the old zero branch did. damageLogic calls this helper in place of its three conditional blocks. The health == 0 branch keeps its life, bonus and final-boss logic, but no longer hides pips itself. The hop, the damage sound and the camera shake still run first on every hit, as before.

fillHealth keeps its staging: superHappy starts, health jumps to full at once, and the pips reappear 0.2 s apart, each with a popBack tween and a pop sound. It now loops over the array and only waits between pips, so three pips still take 0.4 s as before and four take 0.6 s. One detail is deliberately different. Each pip is enabled only if health still reaches it at the moment it comes back. The old version turned health3 back on unconditionally. If a hit landed in the middle of the refill, that could relight a pip the hit had just hidden. The new helper in damageLogic can also turn pips on, not only off, so without this check the two paths could disagree. With the check, whichever of them runs last shows the true health.

heart compares against maxHealth instead of 3. With four pips, a heart at health 3 now refills to 4 and the missing pip pops back. At full health it still plays only lifeAdd and adds no life, and I leave that as it is. The comment on the lifeAdd field and the doc on heart change to say "at full health" instead of "3 or more".

ApplyDamage itself does not change. It still clears takeDamage, subtracts the damage, starts damageEffect, clamps at 0 and calls damageLogic. Its comment about a hit of 3 or more from 3 health no longer holds in general, so I reword it to say that any hit at least as large as the health left goes straight to the zero branch. The comment on the pip fields goes from "the three health pips" to say that health4 is optional and that the shared helper hides and shows them.

Respawn needs no change of its own. It already starts fillHealth after the second wait, and that now refills to maxHealth. The result is that every life in a level absorbs the same number of hits. With four pips and hits of 1, the first life hides health4 on the first hit, health3 on the second, health2 on the third, and loses the life on the fourth. Every later life takes the same four hits, where under the old code they took three.

There are a few edge cases. A hit bigger than the remaining health is still clamped to 0 and hides every pip in one step. If pips are assigned with a gap, for example health3 empty but health4 set, the array closes the gap and keeps the order lowest first, so the bar still empties from the top. The array is filled in the synchronous part of Start, before the first yield, so heart and ApplyDamage, which arrive later as messages, always find it ready. The scene object behind health4 probably carries the same popBack iTweenEvent as the other three pips. That still has to be checked, because fillHealth now plays that event on it.

Nothing outside health changes. Lives, the saved keys, the death, boss and bonus screens and the score paths are untouched. Other scripts reach this component for Controller, cam2, inCin and the scoring messages, and those keep their names and behaviour. No saved key or stored value is added or renamed, so existing player data loads as before.

A test should pin down four things. First, with all four pips assigned, health starts at 4, all four renderers are on, and a single hit of 1 hides exactly health4. Second, with health4 unassigned, health starts at 3, and three hits of 1 cost one life with the pips hidden from the top. Third, a heart at 3 of 4 refills to 4, while a heart at full health leaves health alone and only plays lifeAdd. Fourth, after a respawn health equals the starting value, so the first and second lives take the same number of hits.

@@ -27,10 +27,16 @@
 	public	string 	    level	; // lose, managed by score
 	
 	/// <summary>
-	/// Starts at 4, but only three pips exist, and fillHealth resets it to 3. From 4, a hit of 1
-	/// leaves 3, so no pip is hidden on the first hit.
+	/// Current health. Start overwrites the default with maxHealth, so every point of it has a pip
+	/// on screen, and fillHealth restores it to maxHealth.
 	/// </summary>
 	public	int 	    health		= 4	; // lose, managed by score
+	
+	/// <summary>
+	/// Full health, one point per assigned pip. Start sets it by counting health1 to health4, so a
+	/// HUD with only three pips assigned plays with 3 health.
+	/// </summary>
+	public	int 	    maxHealth	= 4	; // lose, managed by score
 	
 	public	int 	    seconds		= 300;
     public	int 	    orbsEnd;
@@ -45,16 +51,22 @@
 	public	bool 		takeDamage	; // lose, managed by score
 
 	/// <summary>
-	/// The three health pips; damageLogic hides their renderers and fillHealth shows them again.
+	/// The health pips, lowest first; health4 is optional. showHealthPips hides each pip above the
+	/// current health and fillHealth shows them again.
 	/// </summary>
 	public	GameObject 	health1; // lose, managed by score
 	public	GameObject 	health2; // lose, managed by score
 	public	GameObject 	health3; // lose, managed by score
 	public	GameObject 	health4;
+	
+	/// <summary>
+	/// The assigned pips among health1 to health4, in order; filled by gatherHealthPips.
+	/// </summary>
+	private	GameObject[]	healthPips;
 
 	/// <summary>
 	/// loseLife plays when respawn finishes; lifeAdd plays on an extra life, and also when heart is
-	/// taken at 3 or more health.
+	/// taken at full health.
 	/// </summary>
 	public	ParticleSystem 	loseLife;
     public  ParticleSystem lifeAdd;
@@ -341,6 +353,20 @@
 	}
 	
 	/// <summary>
+	/// Collects health1 to health4, lowest first, skipping any left unassigned, and sets maxHealth
+	/// to how many remain. Example: with health4 empty this gives three pips and a maxHealth of 3.
+	/// </summary>
+	public virtual void gatherHealthPips(){
+		GameObject[] all = new GameObject[] { health1, health2, health3, health4 };
+		int count = 0;
+		foreach (GameObject pip in all) if (pip) count++;
+		healthPips = new GameObject[count];
+		int next = 0;
+		foreach (GameObject pip in all) if (pip) { healthPips[next] = pip; next++; }
+		maxHealth = count;
+	}
+	
+	/// <summary>
 	/// Setup is staged: HUD hidden at once, shown after 0.5 s, then the HUD parent slides in 1.5 s
 	/// later, about 2 s after Start began.
 	/// </summary>
@@ -355,6 +381,12 @@
 		
 		if (setBonusMode == 0) bonusMode = false;
 		if (setBonusMode == 1) bonusMode = true;
+		
+		// Pips are gathered before any health change can arrive, and health starts full so that
+		// every point of it has a pip on screen.
+		gatherHealthPips();
+		health = maxHealth;
+		showHealthPips();
 
 		StartCoroutine(winkSmall());
 		
@@ -506,36 +538,32 @@
 }
 
 /// <summary>
-/// Below 3 health it refills all pips; at 3 or more (including the starting 4) it only plays
-/// lifeAdd and adds no life.
+/// Below maxHealth it refills all pips; at full health it only plays lifeAdd and adds no life.
 /// </summary>
 public virtual void  heart(){
 collectPCSound.Play();
 iTweenEvent.GetEvent (popTotal, "popIt").Play();
-if (health < 3) { StartCoroutine(fillHealth() );
+if (health < maxHealth) { StartCoroutine(fillHealth() );
                   }else{ lifeAdd.Play();
             }
         	  
 }
 
 /// <summary>
-/// health is set to 3 at once; the pips reappear 0.2 s apart with a pop each.
+/// health is set to maxHealth at once; the pips reappear 0.2 s apart with a pop each. A pip only
+/// turns back on while health still reaches it, so a hit during the refill is not undone.
 /// </summary>
 public virtual IEnumerator fillHealth()
 {
 	 StartCoroutine(superHappy());
-     health = 3;
-     health1.gameObject.GetComponent<Renderer>().enabled = true;
-     iTweenEvent.GetEvent (health1, "popBack").Play();
-     pop.Play(); 
-   		 yield return new WaitForSeconds(0.2f);
-     health2.gameObject.GetComponent<Renderer>().enabled = true;
-     pop.Play(); 
-     iTweenEvent.GetEvent (health2, "popBack").Play();
-		 yield return new WaitForSeconds(0.2f);
-     health3.gameObject.GetComponent<Renderer>().enabled = true;
-     pop.Play(); 
-     iTweenEvent.GetEvent (health3, "popBack").Play();
+     health = maxHealth;
+     for (int i = 0; i < healthPips.Length; i++)
+     {
+         if (i > 0) yield return new WaitForSeconds(0.2f);
+         healthPips[i].gameObject.GetComponent<Renderer>().enabled = (health > i);
+         iTweenEvent.GetEvent (healthPips[i], "popBack").Play();
+         pop.Play(); 
+     }
      
 }
 
@@ -682,8 +710,8 @@
     Debug.Log("lose life here");
     
     StartCoroutine(damageEffect());
-    // Health is clamped at 0 so that damageLogic can test for exactly 0. A hit of 3 or more from 3
-    // health goes straight to the zero branch.
+    // Health is clamped at 0 so that damageLogic can test for exactly 0. A hit at least as large
+    // as the health left goes straight to the zero branch, whatever maxHealth is.
     if (health <= 0) health =  0;
     damageLogic();
     }
@@ -699,14 +727,9 @@
 iTweenEvent.GetEvent (cam2, "Shake").Play();
 
 
-// Health is hidden pip by pip: 2 or less hides the third pip, 1 or less the second, and 0 all three.
-if(health <= 2 ){ health3.gameObject.GetComponent<Renderer>().enabled = false;
-                }
-if(health <= 1 ){ health2.gameObject.GetComponent<Renderer>().enabled = false;
-                }
-if(health == 0 ){ health3.gameObject.GetComponent<Renderer>().enabled = false; 
-                  health2.gameObject.GetComponent<Renderer>().enabled = false; 
-                  health1.gameObject.GetComponent<Renderer>().enabled = false; 
+// Every pip above the remaining health is hidden, so 0 hides them all.
+showHealthPips();
+if(health == 0 ){
                   
                   // Normal mode: lives 2 becomes 1 and respawns, while 1 becomes 0 and calls
                   // death. bonusMode is tested before FinalBoss. The boss branch takes a life but
@@ -723,6 +746,15 @@
                                             }
 }
                                       
+/// <summary>
+/// Pip n, counting from 1, stays shown only while health is n or more. Example: 2 health out of 4
+/// shows the first two pips and hides the last two.
+/// </summary>
+public virtual void  showHealthPips(){
+for (int i = 0; i < healthPips.Length; i++)
+    healthPips[i].gameObject.GetComponent<Renderer>().enabled = (health > i);
+}
+
 public virtual void  isFinalBoss(){ FinalBoss = true;}
 
 /// <summary>
